The jump-label list only answers one question: which address belongs to a given label name. The other direction is missing. A listing, a trace or a debugger view that has an address, such as the current step, cannot find out which label sits there or which label it follows. The only way today is to parse the text dump. The list should also answer two things for an address: the labels defined exactly there, and a readable form such as "label+offset" based on the nearest label at or before it. Name lookup and the existing text output must stay as they are.

The class keeps one SortedList<string, int> that maps label names to addresses. Add inserts a name and returns false on a duplicate or null name. Find returns the address or -1. ToString prints every name with its address as a four-digit hex value, sorted by name. The map only works from name to address. Nothing in the class can say which name belongs to an address without walking every entry. The dump is also ordered by name, not by address, so it is no help either.

In the program the list is filled while the assembler scans labels, and Find is used to set a step index: Find(...) - 1. So addresses are the program positions the interpreter moves through. Any view of the running or assembled program, such as a listing column, a trace line or a "current position" display, naturally holds an address and wants the label for it. That direction is the gap.

One obvious approach is a linear search over SPSLabels.Values on each query. That is simple, but it works badly for "which label comes before this address", because the values are not sorted. I would also have to redo the search for every listing line. A second index keyed by address, kept in step with the first, is cleaner. It is a SortedList<int, List<string>>. It has to be a list per address because nothing stops two labels from sitting on the same address, for example a label on its own line followed by another label, or an alias. A dictionary with one name per address would quietly lose one of them.

Keeping the two indexes consistent is the main risk, so I update the reverse index only after SPSLabels.Add has succeeded, inside the same try block. A duplicate name or a null name throws in SPSLabels.Add before the reverse index is touched, and the method still returns false exactly as now. The first definition of a label stays the only one in both maps, and the existing comment about that stays true. Clear must empty both collections, or a second assembly run would show stale labels. The list of names per address keeps the order of definition, so the first label defined at an address is the "primary" one.

I add two queries. FindLabels(int Address) returns a copied array of all names at that address, or an empty array when there are none. Returning a copy stops callers from changing the internal list and breaking the consistency. AddressToString(int Address) walks the address index in ascending order. It remembers the last key that is not greater than Address, along with its first name, and stops at the first larger key. If no label lies at or before the address, it returns the bare address in the same "X4" hex form that ToString uses. If the address is exactly a label address, it returns just the name. Otherwise it returns name + "+" + the offset in hex. A linear walk is fine for the label counts of an S5 block. SortedList's Keys and Values are indexable, which ToString already relies on, so no new imports are needed.

Here is an example. Define M001 at 0x0010, then M002 and ENDE at 0x0020. Today Find("M002") gives 32 and ToString prints "ENDE\t0020", "M001\t0010", "M002\t0020" in name order. Nothing answers "what is at 0x20". After the change, FindLabels(0x20) gives { "M002", "ENDE" }, FindLabels(0x15) gives an empty array, AddressToString(0x23) gives "M002+3", AddressToString(0x10) gives "M001", and AddressToString(0x05) gives "0005". Calling Add("M001", 0x30) again still returns false, and AddressToString(0x30) then gives "M002+10", because the rejected entry never reached the reverse index.

Callers notice nothing except the new methods. Add, Find, Clear and ToString have the same signatures, return values and output. ToString is deliberately left alone, because its name-sorted format is probably shown to the user or saved as the label listing. I also extend the class summary and the field comments so they mention the reverse direction, and the comment in Add now says that the reverse index is only updated once a label has been accepted.

Edge cases a test should cover: two labels on one address, kept in definition order. A duplicate Add that leaves both lookups unchanged. An address below the first label, which gives the plain hex form. An address past the last label, which gives the last label plus an offset. Clear followed by AddressToString, which gives plain hex again. A negative address passed to Add also sorts correctly in the int-keyed index, so the walk handles it without special cases.

The tests should therefore check that FindLabels and AddressToString agree with Find after any sequence of Add and Clear calls, that rejected adds never show up in either direction, and that ToString gives exactly the same text as before for the same input.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Klasse zur Erstellung einer Liste von Sprung-Labeln (verwendet beim Cross-Assembler für die Siemens S5-CPUs) 
     /// - Wird verwendet, um die Startadresse eines Label-Namens (String) zu finden.
+    /// - Umgekehrt liefert sie zu einer Adresse die dort definierten Label-Namen bzw. "Label+Offset" (z.B. für Listings).
     /// - Der Assembler speichert hier alle Label-Namen, die er zwischen den Code-Zeile findet. 
     /// 
     /// Benutzung: SPS_LabelListe SPS_LabelListe = new SPS_LabelListe();
@@ -18,6 +19,11 @@
         /// which ToString relies on.
         /// </summary>
         private SortedList<string, int> SPSLabels = new SortedList<string, int>();
+        /// <summary>
+        /// Reverse index: address -> label names defined there, in order of definition.
+        /// Kept in step with SPSLabels; several labels may share one address.
+        /// </summary>
+        private SortedList<int, List<string>> SPSAddresses = new SortedList<int, List<string>>();
         // Methoden
         //--------------------------------------------------
 
@@ -27,6 +33,7 @@
         public void Clear()
         {
             SPSLabels.Clear();
+            SPSAddresses.Clear();
         }
 
         /// <summary>
@@ -41,7 +48,16 @@
             {
                 // SortedList.Add throws on a duplicate or null label; both cases end up as false
                 // here, so a second definition of a label never replaces the first address.
+                // The reverse index is only updated once the label has been accepted.
                 SPSLabels.Add(Label, Address);
+
+                List<string> Namen;
+                if (!SPSAddresses.TryGetValue(Address, out Namen))
+                {
+                    Namen = new List<string>();
+                    SPSAddresses.Add(Address, Namen);
+                }
+                Namen.Add(Label);
             }
             catch (Exception)
             {
@@ -67,6 +83,45 @@
             return (-1);
         }
         /// <summary>
+        /// Methode um alle Sprungmarken zu finden, die auf einer bestimmten Adresse definiert sind
+        /// </summary>
+        /// <param name="Address">Adresse</param>
+        /// <returns>Sprungmarken in Reihenfolge der Definition, leeres Array wenn keine vorhanden</returns>
+        public string[] FindLabels(int Address)
+        {
+            List<string> Namen;
+
+            if (SPSAddresses.TryGetValue(Address, out Namen))
+                return Namen.ToArray();
+            return new string[0];
+        }
+        /// <summary>
+        /// Methode um eine Adresse lesbar darzustellen: Name der Sprungmarke auf der Adresse,
+        /// sonst "Sprungmarke+Offset" (hex) zur nächsten davor liegenden Sprungmarke,
+        /// sonst die Adresse selbst (hex, 4-stellig)
+        /// </summary>
+        /// <param name="Address">Adresse</param>
+        /// <returns>Text zur Adresse</returns>
+        public string AddressToString(int Address)
+        {
+            string Naechster = null;
+            int Basis = 0;
+
+            for (int i = 0; i < SPSAddresses.Count; i++)
+            {
+                if (SPSAddresses.Keys[i] > Address)
+                    break;
+                Basis = SPSAddresses.Keys[i];
+                Naechster = SPSAddresses.Values[i][0];
+            }
+
+            if (Naechster == null)
+                return Address.ToString("X4");
+            if (Basis == Address)
+                return Naechster;
+            return Naechster + "+" + (Address - Basis).ToString("X");
+        }
+        /// <summary>
         /// Methode um eine Liste von Sprungmarken als String zu bekommen
         /// </summary>
         public override string ToString()
